When a trace analysis fails partway, the user loses more than the run. Old log values may already be cleared, and some tasks may carry entries from the unfinished trace, so the schedule ends up with neither the previous results nor new ones. A failed run should leave the trace log field and the driving slack field, if one is set, holding what they held before, in subprojects too. If some values can't be put back, the error message should say how many. The user should also see progress text while the current values are being saved. Successful runs should give the same results as now.

The order of work in RunTraceAnalysis is what causes the trouble. Once the checks pass, the method calls ClearLogFields if ClearPriorLogs is on, and then runs one TracePath per task. Clearing is destructive and comes first, while the part most likely to throw comes second. When something throws, the catch block sets OtherError, sets a message, logs the exception and returns. Nothing in it looks back at the fields that have already been changed.

The user therefore gets an error and a schedule whose previous log is gone. The traces probably write to the log fields as they go, so a failure on a later task may also leave entries from earlier ones. Those entries look like the result of a complete run, which is arguably worse than an empty field.

Take a task whose trace log text is "Driving path" and a run with ClearPriorLogs on where the second selected task throws. Under the present lines the text is cleared, the exception is caught, and the task stays without its old text. Under the new lines "Driving path" is recorded before clearing, the catch block finds that the field now differs, and writes "Driving path" back. The caller still receives OtherError with the existing error message, because the restore itself succeeded.

I could move the clearing after the traces, but that would wipe whatever the traces had just written. Clearing each task just before its trace would not work either, since a trace probably touches many tasks beyond the focus task. The old values really do have to go first, so the safe approach is to remember them.

The application's own undo is tempting, as a single undo step could cover the whole run. The danger is a failure that occurs before anything has been written: undoing then could take back the user's own last action. A record of values has no such hazard, because restoring a record that matches the fields does nothing. I prefer the explicit record for that reason, even though it costs a read of every task.

The record is taken on every run, not only when ClearPriorLogs is on. With that setting off the traces can still overwrite values, and a half-finished overwrite is the same kind of damage. The capture goes directly before the ClearPriorLogs check, so it reads the fields before either clearing or tracing touches them.

Which fields to record follows from the settings. The trace log field always counts. The driving slack field counts only when it is set and not marked null. I keep the values in a dictionary keyed by field constant, so if a user points both settings at the same field it is recorded once and restored once. Keeping the constants in the record also means the restore does not depend on the settings being unchanged by the time it runs.

Which tasks to record needs a little care. ClearLogFields walks the active project's tasks, but a trace may also follow links into subprojects. I record the active project and, when there are subprojects, the source project of each one. If a task turns up by both routes, the two records hold the same original value, and the second finds nothing left to change. Blank rows come back as null and are skipped, as ClearLogFields already does.

The restore compares before it writes. A task whose field still holds its recorded value is left alone, which keeps the number of writes down and avoids touching rows the failed run never reached. After a write it reads the value again and counts a mismatch as a failure, because I don't want to assume that every refused write shows up as an exception.

Restoring happens inside a catch block, so it must not throw and hide the original problem. Each value has its own try, and one that cannot be written is logged and counted while the rest continue. The original exception is logged first, so the log reads in the order things happened. I also keep the progress indicator out of the restore: if the indicator was what failed, setting its text again would throw out of the handler.

If the count is above zero, the message gains a sentence. With three values refused, the caller gets the existing error text followed by " 3 log values could not be restored." With none refused, the message is exactly what it is today. The result code stays OtherError in both cases, so any caller that branches on it needs no change.

There are two boundary cases. If the capture itself throws, the list declared before the try is still empty, so the restore has nothing to do; that is correct, because nothing has been cleared yet. And if an exception comes after the traces have finished but still inside the try, the values go back as well. That is consistent: a run reported as failed should not leave its log behind.

The cost is one GetField call per task and field before each run, plus the memory for those strings. On a large schedule that could be a noticeable pause, so the capture sets a progress text of its own. The constructor comment says that only RunPathAnalyses updates the text, which stops being true, so it has to be reworded, and the summary at the top should mention the recording and the restore. The container registers TraceToolsController against ITraceToolsController, and neither the constructor nor any public signature changes, so that registration keeps working.

A test should make a trace throw after clearing and check that both log fields hold their original values, with OtherError and the unchanged message. A second should do the same with ClearPriorLogs off, and a third with a value in a subproject. Another should make one write fail and check that the other values are restored and the message reports one. Finally, a successful run should show that nothing is put back, so the new log stays in place.

@@ -2,7 +2,8 @@
  * Runs trace analyses on Microsoft Project tasks picked by the user or remembered from the last
  * run, and returns a result code with a message. RunTraceAnalysis checks, in order, the log field
  * setting, the task list, the ten-task limit and field writability, and stops at the first
- * failure. It then optionally clears old log values and runs one TracePath per task. Settings act
+ * failure. It then records the current log values, optionally clears them and runs one TracePath
+ * per task; if that ends in an exception, the recorded values are put back. Settings act
  * as shared state: a successful run stores the first task's unique ID for the next repeat run, and
  * a blank trace log field may be replaced. The remaining public methods only read or switch
  * settings flags.
@@ -27,14 +28,28 @@
         private readonly ITraceToolsSettings _traceToolsSettings;
         private readonly IProgressCallback _progressIndicator;
 
+        // What one task held in the log fields before a run changed anything.
+        private class TaskLogSnapshot
+        {
+            public TaskLogSnapshot(Task task)
+            {
+                Task = task;
+                Values = new Dictionary<PjField, string>();
+            }
+
+            public Task Task { get; }
+
+            public Dictionary<PjField, string> Values { get; }
+        }
+
         public TraceToolsController(ISSILogger logger, ITraceToolsSettings traceToolsSettings, IMSPHelper mspHelper, IProgressCallback progressIndicator)
         {
             _logger = logger;
             _traceToolsSettings = traceToolsSettings;
             _mspHelper = mspHelper;
             _progressIndicator = progressIndicator;
-            // Progress is shown without a measured amount; RunPathAnalyses only updates its text
-            // for each task.
+            // Progress is shown without a measured amount; only its text changes, once while the
+            // current log values are saved and then for each task.
             _progressIndicator.IsIndeterminate = true;
         }
 
@@ -44,6 +59,9 @@
             // restores it.
             Cursor.Current = Cursors.WaitCursor;
             var result = new TraceAnalysisResult();
+            // Stays empty until the log values have been read, so a failure before that point
+            // restores nothing.
+            var priorLogs = new List<TaskLogSnapshot>();
 
             try
             {                
@@ -80,6 +98,10 @@
                     result.Message = "BRASATEC Trace Tools was not able to write to the fields it needs to run. Make sure the trace log fields are not set to follow a formula.";
                     return result;
                 }
+
+                // Taken even when prior logs are kept, because a trace that fails partway can
+                // still have overwritten some of them.
+                priorLogs = CaptureLogFields();
 
                 if (_traceToolsSettings.ClearPriorLogs)
                 {
@@ -101,6 +123,14 @@
                 result.Message = "BRASATEC Trace Tools encountered an error.";
                 _logger.Log(ex.Message);
                 _logger.Log(ex.StackTrace);
+
+                // A failed run must not leave cleared or half-written log values behind.
+                var failedCount = RestoreLogFields(priorLogs);
+                if (failedCount > 0)
+                {
+                    result.Message += $" {failedCount} log values could not be restored.";
+                }
+
                 return result;
             }
             finally
@@ -204,6 +234,102 @@
             }
 
             return true;
+        }
+
+        private List<PjField> GetLogFieldConstants()
+        {
+            var fields = new List<PjField> { _traceToolsSettings.TraceLogField.FieldConstant };
+
+            // The driving slack field is optional.
+            if (_traceToolsSettings.DrivingSlackLogField != null && !_traceToolsSettings.DrivingSlackLogField.IsNull)
+            {
+                fields.Add(_traceToolsSettings.DrivingSlackLogField.FieldConstant);
+            }
+
+            return fields;
+        }
+
+        private List<Project> GetProjectsToCapture()
+        {
+            var projects = new List<Project> { _mspHelper.Application.ActiveProject };
+
+            // A trace can follow links into subprojects, so their source projects are included.
+            if (_mspHelper.MultiProject.MSPSubProjects.Any())
+            {
+                foreach (Subproject sPrj in _mspHelper.Application.ActiveProject.Subprojects)
+                {
+                    projects.Add(sPrj.SourceProject);
+                }
+            }
+
+            return projects;
+        }
+
+        private List<TaskLogSnapshot> CaptureLogFields()
+        {
+            _progressIndicator.Text = "Saving the current log values";
+
+            var fields = GetLogFieldConstants();
+            var snapshots = new List<TaskLogSnapshot>();
+
+            foreach (var prj in GetProjectsToCapture())
+            {
+                foreach (Task tsk in prj.Tasks)
+                {
+                    // Blank rows come back as null and hold no log values.
+                    if (tsk == null)
+                    {
+                        continue;
+                    }
+
+                    var snapshot = new TaskLogSnapshot(tsk);
+                    foreach (var field in fields)
+                    {
+                        snapshot.Values[field] = tsk.GetField(field);
+                    }
+                    snapshots.Add(snapshot);
+                }
+            }
+
+            return snapshots;
+        }
+
+        // Puts the recorded values back and returns how many of them could not be restored. It runs
+        // while another exception is being handled, so it does not touch the progress indicator and
+        // keeps going when a single value fails.
+        private int RestoreLogFields(List<TaskLogSnapshot> snapshots)
+        {
+            var failedCount = 0;
+
+            foreach (var snapshot in snapshots)
+            {
+                foreach (var prior in snapshot.Values)
+                {
+                    try
+                    {
+                        // Values the failed run never changed are not written again.
+                        if (snapshot.Task.GetField(prior.Key) == prior.Value)
+                        {
+                            continue;
+                        }
+
+                        snapshot.Task.SetField2(prior.Key, prior.Value);
+
+                        // Read back, in case the write was refused without an exception.
+                        if (snapshot.Task.GetField(prior.Key) != prior.Value)
+                        {
+                            failedCount++;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        failedCount++;
+                        _logger.Log($"A log value could not be restored: {ex.Message}");
+                    }
+                }
+            }
+
+            return failedCount;
         }
 
         private void ClearLogFields()
